In the port and time-charter tables, the first port is meant to be locked in the idle, rotation type and speed consumption option cells. Today the lock follows whichever row is on top of the screen. Once a user sorts or filters the table, an ordinary port loses its editable cells and the real first port gains them, so values can be entered where they do not belong. The lock should stay with the port that is first in the bound data, however the table is displayed. Unsorted, unfiltered tables, and rows with negative handles, must behave as they do now.

Three selectors carry a rule about the first port: PortIdleTemplateSelector, RotationTypeTemplateSelector and SpeedConsumptionOptionTemplateSelector. Each one reads recordData.RowHandle.Value and compares it with 0. The comment in the idle selector says why: handle 0 is taken to be the first data row. That holds for a table shown in its natural order, and it is the assumption that breaks.

In a DevExpress grid a row handle describes the row's place in the grid's current arrangement, not its place in the source. Sorting, filtering or grouping renumbers the handles, while the collection behind the grid keeps its order. So handle 0 means the top data row at this moment. The selectors want something else, namely the opening port of the sequence, which probably has no preceding leg to describe and is therefore locked.

Take three voyage ports A, B and C, in that order in the collection, none of them sea work and all with Cp2IdTemp set. Unsorted, A has handle 0 and the idle selector gives it Block, while B and C get Edit. If the user sorts so that C comes first, C has handle 0 and A has handle 2. The present test, RowHandle.Value <= 0, then blocks C and gives A Edit, which is the wrong way round at both ends. With the position taken from the collection, A is at 0 and gets Block, and C is at 2 and gets Edit, the same answers as before the sort.

Filtering does it too, without any reordering. Suppose a time-charter table hides its first row and the second row has isSpeedConsumption set, with no shore or floating work. That second row now carries handle 0, so the speed consumption option selector returns Block for it. Its position in the bound collection is still 1, which is greater than 0, so the corrected rule returns Active.

The rotation type selector already hints at the right direction. For the other end of the voyage it asks VoyagePortItemLogic.IsLastPortData(row) or CargoReletPortItemLogic.IsLastPortData(row2), handing over the row and not a handle. Only the test for the first port leans on the screen. Asking the bound data for that end as well makes both halves of the condition speak about the same thing.

I put the lookup in one small internal helper, PortRowPosition, because three selectors and seven conditions need the same answer. It takes the cell, goes through the TableView to the ItemsSource, and returns the index at which the row stands. Returning a number, and not a yes or no, lets each selector keep its own comparison. That matters because they differ: the idle and speed consumption option selectors block at 0 or below, while the rotation type selector blocks only at exactly 0.

That difference shows up with negative handles, which the grid uses for special rows such as the new item row. Such a row has no settled place among the ports, so the helper hands its handle back untouched before looking at the collection. A negative handle still counts as 0 or below in two selectors and still fails the equality test in the third. Whether the rotation type selector ought to block those rows as well is a separate question, and I leave it alone.

The lookup can also come up empty. The view may not be a TableView, the source may not be an indexable list, or the row may not be found in it. In all of those cases the helper returns the handle, which is exactly the number the conditions use today. I prefer that to returning a marker such as -1, because -1 would quietly satisfy the test for 0 or below and lock rows that are editable now. It also means the idle and speed consumption option selectors do not start to depend on a particular kind of view.

I read the source through the non-generic IList and not through a typed ObservableCollection. One method then serves voyage, cargo-relet and time-charter rows alike, and a plain list as source works as well. The match is made by reference. The row types may define their own equality, and two calls at the same port could then look equal; IndexOf would stop at the earlier one and could report the first position for a later row. Comparing references finds the very object behind the cell.

Another way would be to switch off sorting and filtering on these tables in markup. That takes a useful feature from the user and leaves the wrong assumption in place for the next table that uses these selectors. The cost of my way is a walk along the collection for each cell that reaches the test. Port lists are probably short, and where Cp2IdTemp or CrpCp2IdTemp is missing, or a shore or floating flag is set, the condition still short-circuits before the walk.

Several comments talk about handles as though they were port positions, and they have to follow. The summary of the idle selector gives examples at handle 0 and handle 3, and the notes in the time-charter and voyage branches speak of handles of 0 or below. I reword them to speak of position, so that the next reader does not bring the old assumption back. The template properties and the order of the row type checks are not part of this and stay as they are.

Tests should pin down the sorted case first: a row at handle 0 with index 2 gets Edit from the idle selector, and a row at handle 2 with index 0 gets Block, given an id and no sea work. A filtered time-charter row at handle 0 and index 1 should get Active when its flags allow it. Beside those I want the unsorted case, a negative handle in each of the three selectors, a source that does not contain the row, and a pair of ports that compare equal but are distinct objects.

@@ -18,6 +18,39 @@
 
 namespace Jaldevo.Tramper.TemplateSelector {
     /// <summary>
+    /// Finds where a row stands in the collection its table is bound to. Row handles follow the
+    /// order on screen, so they stop matching the port order once a table is sorted or filtered.
+    /// </summary>
+    internal static class PortRowPosition {
+        /// <summary>
+        /// Returns the zero-based position of the cell's row in the bound collection. A negative
+        /// handle marks a special row and is returned unchanged. The handle is also returned when
+        /// the collection cannot be read or does not hold the row.
+        /// </summary>
+        public static int GetPosition(EditGridCellData cell) {
+            var recordData = cell.RowData;
+            var handle = recordData.RowHandle.Value;
+            if (handle < 0) {
+                return handle;
+            }
+            var view = cell.View as TableView;
+            if (view != null && view.DataControl != null) {
+                var rows = view.DataControl.ItemsSource as System.Collections.IList;
+                if (rows != null) {
+                    var row = recordData.Row;
+                    for (var i = 0; i < rows.Count; i++) {
+                        // Compared by reference, so two ports that count as equal are not mixed up.
+                        if (object.ReferenceEquals(rows[i], row)) {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return handle;
+        }
+    }
+
+    /// <summary>
     /// 根據單元格數據上下文的類型返回相應的模板。
     /// </summary>
     public class PortIdleTemplateSelector : DataTemplateSelector {
@@ -34,9 +67,9 @@
             set { _edit = value; }
         }
         /// <summary>
-        /// Returns Block for a non-sea-work row that has no Cp2IdTemp or sits at handle 0 or below;
-        /// otherwise returns Edit. A sea-work voyage row gets Edit even at handle 0. A non-sea row
-        /// at handle 3 with Cp2IdTemp set also gets Edit.
+        /// Returns Block for a non-sea-work row that has no Cp2IdTemp or is at position 0 or below;
+        /// otherwise returns Edit. A sea-work voyage row gets Edit even at position 0. A non-sea
+        /// row at position 3 with Cp2IdTemp set also gets Edit. Positions come from PortRowPosition.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject? container) {
             var cell = item as EditGridCellData;
@@ -46,9 +79,9 @@
                     var row = recordData.Row as VoyagePortItem;
                     if (row != null) {
                         if (!row.isCargoWorkBySea) {
-                            // Handle 0 is the first data row, so that row is blocked here whenever
-                            // it is not sea work.
-                            if (row.Cp2IdTemp == null || recordData.RowHandle.Value <= 0) {
+                            // Position 0 is the first port of the bound collection, so that port is
+                            // blocked here whenever it is not sea work, however the table is sorted.
+                            if (row.Cp2IdTemp == null || PortRowPosition.GetPosition(cell) <= 0) {
                                 return Block;
                             }
                         }
@@ -59,7 +92,7 @@
                         if (!row2.isCargoWorkBySea) {
                             // Same rule as the voyage branch, but it checks CrpCp2IdTemp instead
                             // of Cp2IdTemp.
-                            if (row2.CrpCp2IdTemp == null || recordData.RowHandle.Value <= 0) {
+                            if (row2.CrpCp2IdTemp == null || PortRowPosition.GetPosition(cell) <= 0) {
                                 return Block;
                             }
                         }
@@ -67,13 +100,13 @@
                     }
                     var row3 = recordData.Row as TimeCharterPortItem;
                     if (row3 != null) {
-                        // Shore work, floating work, or a handle of 0 or below wins over every
-                        // other flag. For example, a sea-work row at handle 0 still gets Block.
-                        if (row3.isCargoWorkByShore || row3.isCargoWorkByFloating || !(recordData.RowHandle.Value > 0)) {
+                        // Shore work, floating work, or a position of 0 or below wins over every
+                        // other flag. For example, a sea-work row at position 0 still gets Block.
+                        if (row3.isCargoWorkByShore || row3.isCargoWorkByFloating || !(PortRowPosition.GetPosition(cell) > 0)) {
                             return Block;
                         }
                         // A row that reaches this point needs either sea work or speed consumption
-                        // to be editable. A row at handle 2 with only isSpeedConsumption set gets
+                        // to be editable. A row at position 2 with only isSpeedConsumption set gets
                         // Edit.
                         if (!row3.isCargoWorkBySea && !row3.isSpeedConsumption) {
                             return Block;
@@ -223,10 +256,10 @@
                     if (view != null) {
                         var row = recordData.Row as VoyagePortItem;
                         if (row != null) {
-                            // Only handle exactly 0 is blocked here, not negative handles. The
-                            // last port, as judged by VoyagePortItemLogic.IsLastPortData, and
-                            // sea-work rows are blocked too.
-                            if (recordData.RowHandle.Value == 0 || VoyagePortItemLogic.IsLastPortData(row) || row.isCargoWorkBySea) {
+                            // Only position exactly 0, the first port of the bound collection, is
+                            // blocked here, not negative handles. The last port, as judged by
+                            // VoyagePortItemLogic.IsLastPortData, and sea-work rows are blocked too.
+                            if (PortRowPosition.GetPosition(cell) == 0 || VoyagePortItemLogic.IsLastPortData(row) || row.isCargoWorkBySea) {
                                 return Block;
                             }
                             return Edit;
@@ -235,7 +268,7 @@
                         if (row2 != null) {
                             // Same three-way rule as the voyage branch, using
                             // CargoReletPortItemLogic for the last-port test.
-                            if (recordData.RowHandle.Value == 0 || CargoReletPortItemLogic.IsLastPortData(row2) || row2.isCargoWorkBySea) {
+                            if (PortRowPosition.GetPosition(cell) == 0 || CargoReletPortItemLogic.IsLastPortData(row2) || row2.isCargoWorkBySea) {
                                 return Block;
                             }
                             return Edit;
@@ -421,9 +454,9 @@
                 if (recordData != null) {
                     var row = recordData.Row as VoyagePortItem;
                     if (row != null) {
-                        // A voyage row is active only when it has Cp2IdTemp and a positive handle.
-                        // The first row (handle 0) is therefore always blocked.
-                        if (row.Cp2IdTemp == null || recordData.RowHandle.Value <= 0) {
+                        // A voyage row is active only when it has Cp2IdTemp and a positive position.
+                        // The first port of the bound collection is therefore always blocked.
+                        if (row.Cp2IdTemp == null || PortRowPosition.GetPosition(cell) <= 0) {
                             return Block;
                         }
                         return Active;
@@ -431,10 +464,10 @@
                     var row2 = recordData.Row as TimeCharterPortItem;
                     if (row2 != null) {
                         // Any of these four conditions blocks the row: shore work, floating work,
-                        // speed consumption off, or a handle of 0 or below. Active needs
-                        // isSpeedConsumption true at a positive handle with neither shore nor
+                        // speed consumption off, or a position of 0 or below. Active needs
+                        // isSpeedConsumption true at a positive position with neither shore nor
                         // floating work.
-                        if (row2.isCargoWorkByShore || row2.isCargoWorkByFloating || !row2.isSpeedConsumption || !(recordData.RowHandle.Value > 0)) {
+                        if (row2.isCargoWorkByShore || row2.isCargoWorkByFloating || !row2.isSpeedConsumption || !(PortRowPosition.GetPosition(cell) > 0)) {
                             return Block;
                         }
                         return Active;
